When a multiple threading cycle repeats XC, XA or ZB, decoding always takes the first occurrence and leaves the later ones undecoded. That is wrong for a language whose control lets the last occurrence of a repeated address win. Such a language currently has no way to ask for this short of redoing the decoding itself.

Let each language choose that, for these three addresses, the last occurrence supplies the value and all occurrences count as decoded. Languages that do not choose it must keep today's result exactly, including which elements stay undecoded.

The method receives a dictionary whose values are lists, so one address can carry several elements. For XC, XA and ZB the switch reads only `info.Value.First()`, turns its text into a typed parameter and sets `IsDecoded` on that same element. Anything after the first is neither read nor marked here, and the comment above the XC assignment says so. Taking the first occurrence is therefore a rule built into the base class, with nothing a derived language can set to change it.

That is a gap because this class is the shared base of several languages. At least one of them overrides this method and calls the base version, so the base rule reaches it too. A language that wants the last occurrence would have to repair the three parameters after the base call, repeating the type of each one, and then go through the lists again to mark the elements. That duplicates the very work the base method exists to do.

I want the choice to be a single protected virtual property that returns false by default. A constructor argument would touch every derived language for something most of them probably do not need, and an extra parameter on the method would change the signature that overrides rely on. A virtual property costs nothing to languages that ignore it, and opting in is one small override. Simply switching the base from first to last is not acceptable, since it would silently change the value stored for any program that repeats one of these addresses.

The rule has two halves, which element supplies the value and which elements count as decoded, so I give each half a small private helper and have the three cases call both. Keeping them separate preserves the present order: the parameter is built first and the marking follows. If `GetFunctionParameter` throws on bad text, the case still has not marked anything, as now. It also avoids a local variable shared between switch sections.

Take XC with two elements whose texts are 2 and 3. Today XC is built from 2, the first element is marked and the second is left alone. With the property at its default the outcome is the same. In a language that returns true, XC is built from 3 and both elements are marked. For ZB with a single element of 0.5, first and last are the same element, so the property makes no difference: ZB comes from 0.5 and that element is marked either way.

When the last occurrence wins, I mark the earlier ones as decoded too, because they have been understood and deliberately superseded. Leaving them unmarked would probably make later stages treat them as unknown input, which defeats the purpose of opting in. The price is that a malformed earlier value is never parsed in the switch and passes quietly. I accept that, since the rule says the value is not used, and the property's comment states that earlier elements are marked as well.

An empty list behaves as it does now: `First` throws on it, and `Last` throws the same kind of exception in a language that opts in, so I add no special handling. The helpers run only inside the three cases, so lists under other addresses are not touched by them. `DecodeCode` still sees every element before the switch, and whether it reacts to repeated elements in its own way still has to be checked before a language turns the property on. The file's opening comment describes only the first-element rule, so it has to describe both.

Tests should pin both settings. With the default, a repeated XC keeps the first value and the switch leaves the second element's `IsDecoded` untouched. With an overriding test language, the last value is stored and every element is marked, checked for XC, XA and ZB separately because each case makes its own calls. A single-element list should give equal results under both settings. No existing language is switched over here, since which of them need it is a decision to make language by language.

@@ -1,8 +1,9 @@
 /*
  * Fills a MultipleThreadingCycle function from syntax elements grouped by address key. Each key's
- * elements first go through DecodeCode. For XC, XA and ZB, the first element's text is then stored
- * as a typed parameter, and that element is marked decoded. After the loop, any of these three
- * still null or empty gets its default from FunctionParameterReference.
+ * elements first go through DecodeCode. For XC, XA and ZB, one element's text is then stored as a
+ * typed parameter. By default that is the first element, and only it is marked decoded; a language
+ * that sets LastRepeatedThreadingAddressWins takes the last one and marks them all. After the loop,
+ * any of these three still null or empty gets its default from FunctionParameterReference.
  */
 using Obnotec.TISIS.ISOAnalyzer.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Functions.Macros.FanucCycle;
@@ -16,6 +17,16 @@
 {
     public abstract partial class ISOLanguageBase : ILanguage
     {
+        /// <summary>
+        /// Tells which element is used when XC, XA or ZB is repeated in a multiple threading cycle.
+        /// False: the first one, and later ones stay undecoded. True: the last one, and the earlier
+        /// ones are marked decoded as well.
+        /// </summary>
+        protected virtual bool LastRepeatedThreadingAddressWins
+        {
+            get { return false; }
+        }
+
         #region Implementation of the ILanguage
 
         public virtual void DecodeMultipleThreadingCycle(IInterpretableFunction _Function, IDictionary<String, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
@@ -32,21 +43,21 @@
                 switch (info.Key)
                 {
                     case Iso469FunctionImpl.XC:
-                        // First throws on an empty list; only the first element is read, so extra
-                        // elements under this key stay undecoded.
+                        // The helpers throw on an empty list. The elements are marked only once
+                        // the parameter has been built.
                         function.XC = GetFunctionParameter<int>(info.Key,
-                            Convert.ToString(info.Value.First()));
-                        info.Value.First().IsDecoded = true;
+                            Convert.ToString(SelectThreadingElement(info.Value)));
+                        MarkThreadingElementsDecoded(info.Value);
                         break;
                     case Iso469FunctionImpl.XA:
                         function.XA = GetFunctionParameter<int>(info.Key,
-                            Convert.ToString(info.Value.First()));
-                        info.Value.First().IsDecoded = true;
+                            Convert.ToString(SelectThreadingElement(info.Value)));
+                        MarkThreadingElementsDecoded(info.Value);
                         break;
                     case Iso469FunctionImpl.ZB:
                         function.ZB = GetFunctionParameter<double>(info.Key,
-                            Convert.ToString(info.Value.First()));
-                        info.Value.First().IsDecoded = true;
+                            Convert.ToString(SelectThreadingElement(info.Value)));
+                        MarkThreadingElementsDecoded(info.Value);
                         break;
                 }
             }
@@ -69,5 +80,26 @@
             }
         }
         #endregion
+
+        // Returns the element whose text supplies the value of a possibly repeated address.
+        private SyntaxAnalyserCodeElement SelectThreadingElement(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            return LastRepeatedThreadingAddressWins ? _Elements.Last() : _Elements.First();
+        }
+
+        // Marks the used element and, when the last one wins, the earlier ones it replaces.
+        private void MarkThreadingElementsDecoded(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            if (!LastRepeatedThreadingAddressWins)
+            {
+                _Elements.First().IsDecoded = true;
+                return;
+            }
+
+            foreach (var element in _Elements)
+            {
+                element.IsDecoded = true;
+            }
+        }
     }
 }
